An energy modification can only target entities that satisfy every one of its target conditions. There is no way to say "these shared conditions, and either this or that", so such an effect has to be written as several near-identical effects, and an entity that fits two of them is then modified twice. Effect data should be able to state alternative groups of conditions next to the shared ones, with one fully satisfied group being enough. Verbose printouts should mention how many groups an effect has. Effects without groups must behave, print and serialize as they do today.

Whether an entity is touched by this effect comes down to one call: IsTargetAffected hands targetConditions to MatchUtils.AllConditionalVariablesPassed and returns the answer. The comment there states the rule plainly, that every target condition must pass. That is a pure conjunction, and targetConditions is the only list the check consults, so there is nowhere for an "or" to go.

Say an effect should reach entities that satisfy A and also either B or C. Putting A, B and C in targetConditions gives false for an entity where A and B hold but C does not, although it is one of the entities meant. Leaving B and C out gives true for every entity where A holds, which is too wide. The remaining route is two effects, one with A and B and one with A and C, and an entity satisfying all three is then picked by both.

I want a second, optional piece of data: a list of condition groups, each group being a list of the same ConditionalVariable type. The shared conditions keep their meaning and are checked first. If they pass, at least one group must pass as a whole. In the example, targetConditions holds A and the groups are B alone and C alone. The entity with A and B passes the shared check, passes the first group and is affected. An entity with only A passes the shared check, fails both groups and is not. An entity with all three is affected once, by one effect.

A smaller option would be a switch that turns targetConditions from "all" into "any". I reject it because it cannot express A together with a choice; the shared condition would become just another alternative. Groups cover that case and the plain "any" case, which is an empty shared list with one-condition groups, provided the helper accepts an empty list, as it probably does since that is the field's initial value. New effect tags would be wrong too: CardEntity switches on ConvertAll, Replace and Set to decide how energy changes, and who is targeted is a separate question. Each group can go through the same MatchUtils helper as the shared list, so a condition is evaluated identically in either place.

Empty groups need a decision. A group with no conditions says nothing about the entity, and if it counted as passed, one stray empty list in the data would silently cancel all the other groups. I skip empty groups, and if every group is empty the effect behaves as if it had none. With zero groups the loop never runs, the group check answers true, and the result is exactly what the shared conditions gave, so existing effects target the same entities.

GetTargetConditions is the awkward part. It clears the caller's list and fills it from targetConditions, and a flat list has no room for "one of these groups". Pouring the groups in would make them read as further conditions that must all hold, which is the misreading this work is meant to end. So it keeps returning the shared conditions only, and its comment says so. A caller that decides targeting from that list alone, rather than through IsTargetAffected, would see a wider set for effects that use groups; the users of ITargetedEffect still have to be checked for that before such data is written.

Serialized effects matter as well. A new JsonProperty holding an empty list would normally be written as an empty array into every effect of this class. Json.NET honours a public ShouldSerialize method named after the member, so I use one that answers false when there are no groups, and the output for current effects gains nothing. When reading, data without the property leaves the field at its empty initial list, so older data loads as effects without groups.

PrintInheritor takes a verbose flag and ignores it, returning only the tag. Anyone inspecting an effect that uses groups would get no hint of why an entity was passed over, so the verbose text gains the group count. With ConvertAll and two groups it becomes "EffectTag: ConvertAll, AlternativeTargetGroups: 2". The non-verbose text, and the verbose text of an effect with no groups, stay "EffectTag: ConvertAll".

Tests should pin the truth table: shared conditions failing while a group passes gives false, shared passing with one of two groups passing gives true, shared passing with none passing gives false. A group of two conditions with only one holding must not count as passed. Beyond that, I would cover no groups, only empty groups, and an empty group beside a failing one, which must give false. A serialization round trip should show that the property is absent without groups and that nested conditions survive with them.

@@ -1,8 +1,9 @@
 /*
  * Defines a status effect on energy values, with a tag choosing ConvertAll, Set or Replace. The
  * original and new values are public string variables rather than values returned by GetStrValue.
- * Target conditions decide which entities are affected, and GetTargetConditions copies them into a
- * list the caller supplies. This effect adds no localization parameters.
+ * Target conditions must all pass for an entity to be affected. When alternative groups of
+ * conditions are given, at least one whole group must pass as well. GetTargetConditions copies only
+ * the target conditions into a list the caller supplies. This effect adds no localization parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         [JsonProperty]
         public List<ConditionalVariable> targetConditions = new List<ConditionalVariable>();
 
+        // Optional groups checked on top of targetConditions. One fully passing group is enough.
+        [JsonProperty]
+        public List<List<ConditionalVariable>> alternativeTargetConditions = new List<List<ConditionalVariable>>();
+
         [JsonProperty]
         public StringVariableTotal originalValue = new StringVariableTotal();
 
@@ -49,7 +54,12 @@
 
         public override string PrintInheritor(bool verbose)
         {
-            return $"EffectTag: {effectTag}";
+            string description = $"EffectTag: {effectTag}";
+            if (verbose && alternativeTargetConditions.Count > 0)
+            {
+                description += $", AlternativeTargetGroups: {alternativeTargetConditions.Count}";
+            }
+            return description;
         }
 
         public override List<Tuple<string, string>> GetLocParams()
@@ -58,17 +68,47 @@
             return locParams;
         }
 
+        // Called by Json.NET by name: effects without groups are written without the property.
+        public bool ShouldSerializealternativeTargetConditions()
+        {
+            return alternativeTargetConditions.Count > 0;
+        }
+
         public void GetTargetConditions(List<ConditionalVariable> listCopyConditions)
         {
             // Clears the caller's list before copying, so no earlier entries remain.
+            // The alternative groups are left out: in a flat list they would read as all required.
             listCopyConditions.Clear();
             listCopyConditions.AddRange(targetConditions);
         }
 
         internal bool IsTargetAffected(MatchEntity selfEntity, StateInformation stateInformation)
         {
-            // Every target condition must pass for the entity to be affected.
-            return MatchUtils.AllConditionalVariablesPassed(selfEntity, stateInformation, targetConditions);
+            // Every target condition must pass, and then one of the alternative groups, if any.
+            return MatchUtils.AllConditionalVariablesPassed(selfEntity, stateInformation, targetConditions)
+                && IsAlternativeGroupPassed(selfEntity, stateInformation);
+        }
+
+        private bool IsAlternativeGroupPassed(MatchEntity selfEntity, StateInformation stateInformation)
+        {
+            bool hasConditions = false;
+            foreach (List<ConditionalVariable> group in alternativeTargetConditions)
+            {
+                // An empty group states nothing, so it must not cancel the other groups.
+                if (group.Count == 0)
+                {
+                    continue;
+                }
+
+                hasConditions = true;
+                if (MatchUtils.AllConditionalVariablesPassed(selfEntity, stateInformation, group))
+                {
+                    return true;
+                }
+            }
+
+            // Without any stated alternatives, the target conditions alone decide.
+            return !hasConditions;
         }
     }
 }
